The reflection-based tests report failures badly. When a private member of Program is renamed or gets an overload, or when Program itself cannot be found, the tests stop with a bare NullReferenceException, an ArgumentNullException or an AmbiguousMatchException that does not say which member is at fault. When a private method throws, the test sees only the reflection wrapper and not the real exception. Failures should name the member that could not be resolved. Exceptions thrown by Program's code should reach the test as they were thrown. The members the tests depend on, and which of them are static, should be pinned by a test of their own.

Every test except the Diff one reaches Program through the Call helper. Call runs Sm_program.GetMethod with the name and the NonPublic, Static and Instance flags, then calls Invoke on the result. The instance tests first build a Program with Activator.CreateInstance(Sm_program, true). Each step has a way to fail that hides the cause.

If the lookup of VTS_ServiceHost.Program in Diff's assembly fails, Sm_program is null. The first Activator call then throws an ArgumentNullException, and the first Call throws a NullReferenceException. Neither says that the type was not found. If a method is renamed, GetMethod returns null and the chained Invoke throws a NullReferenceException from inside Call, again with no name in it. If someone adds an overload, GetMethod(name, flags) throws AmbiguousMatchException, even though the arguments a test passes would pick out one method without doubt.

The worst of these is the exception wrapping. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Take VisionLogLevel2EventLogEntryType throwing for some level. The test report then shows a TargetInvocationException thrown from reflection, and the real type, message and stack sit one level down. It also means no test can ever use Assert.Throws with the exception type Program actually throws. So the helper misreports failures from the very code it exists to reach, and I count that as a bug in the helper's logic, not just a cosmetic issue.

My plan is to split the lookup from the call. A lookup step takes the method name and the argument array. It lists the non-public static and instance methods with that name, using the same flags as today, and keeps those whose parameters accept the arguments. It then asserts that exactly one is left, with a message that gives the name, the argument count and the number found. Call wraps the invoke in a try block, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. A bare throw follows so that the compiler sees every path end, although it never runs. The only new import is System.Runtime.ExceptionServices.

I prefer matching by arguments over the other overload of GetMethod, the one that takes a Type array built from the arguments' runtime types. That overload cannot cope with null arguments. ServicesToStart_SelectsByIndexOrName passes a null setting to ParseServicesToStart, so args is an array holding one null. The argument check handles this. A null is accepted by any parameter that is not a value type, or by a Nullable<T>. A non-null argument must pass ParameterType.IsInstanceOfType, so a List<ServiceElement> still fits a parameter of type List or of any interface it implements. The number of arguments must equal the number of parameters, which Invoke already demands today. I also considered InvokeMember with the default binder. It picks among overloads, but it still wraps exceptions, and on a miss it throws MissingMethodException without telling me how many candidates there were.

I keep both the Static and the Instance flags instead of choosing by whether an instance is passed. The tests pass a Program to FilterServicesToStart and DefaultOnCommandHandlers, and I have not confirmed that those two are instance methods. Invoke ignores the instance for a static method, so today's calls work either way. Choosing the flag from the instance would break a static method that gets a Program. The comment that says static calls pass null as the instance stays true and stays next to the invoke.

For Program itself, a small factory asserts that Sm_program is not null, with a message that names the type and says where it was looked for, and then calls Activator.CreateInstance(Sm_program, true) as before. The two tests that build a Program use it. The lookup step makes the same assertion, so the tests that only call static members also report a missing type clearly.

Here are two examples. With a null setting, ParseServicesToStart today goes through GetMethod and Invoke with one null argument. After the change, the lookup finds the single method of that name, whose one parameter is a reference type, and accepts the null. Invoke then gets the same instance and arguments as before, so the theory keeps its expected results. If IsInterestingAsmName were renamed, today the "Lib" case fails with a NullReferenceException in Call. After the change it fails with "Expected one non-public method IsInterestingAsmName accepting 1 argument(s), found 0."

The helper throws its Assert failures from inside the try block. Those are xUnit assertion exceptions, not TargetInvocationException, so the catch lets them pass untouched. Invoke can also throw ArgumentException or TargetException for a bad call. Those are not wrapped either, and they now reach the test exactly as they do today.

There are edge cases I leave alone on purpose. By-ref parameters would fail the IsInstanceOfType check, but none of the members used take any, and Invoke would need special handling for them anyway. Optional parameters are not counted, which matches today, since Invoke needs every argument. Methods inherited from a base class come back from GetMethods under the same rules as from GetMethod, so what can be found does not change.

Last, I want a test that pins the surface the other tests rely on, apart from their rules. It resolves each of the five members with arguments of the kinds the tests pass: a string, a List<ServiceElement> with a string array, a LogMessage, and EnvNode.Default with a CmdEventArgs. It also asserts that ParseServicesToStart, IsInterestingAsmName and VisionLogLevel2EventLogEntryType are static. They must be, because the tests invoke them with a null instance, and an instance method invoked that way throws TargetException. A rename, an overload that makes the match ambiguous, or a change from static to instance then fails in one place and names the member. Without it, the same failure shows up as several rule tests failing for reasons unrelated to their rules.

No check gets weaker. Each existing assertion compares the same values. Only the path to the method changes, and only where that path used to fail with an unclear error. The file header comment says how Program's members are found, so it has to mention the matching by arguments and the unwrapped exceptions.

@@ -1,7 +1,8 @@
 /*
  * Tests the service host's rules by calling them directly. The generic Diff comparison is used
  * through its public API. Program's private methods for parsing, filtering, assembly names, log
- * levels and commands are found by reflection in the assembly that defines Diff. Instance methods
+ * levels and commands are found by reflection in the assembly that defines Diff, matched by name
+ * and by the arguments passed, and what they throw reaches the test unwrapped. Instance methods
  * run on a fresh Program, which Activator may create through a non-public constructor.
  */
 namespace VTS_ServiceHost.Tests
@@ -11,6 +12,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel.Configuration;
 
     using Vision.Log;
@@ -30,11 +32,64 @@
         /// </summary>
         private static readonly Type Sm_program = typeof(Diff<>).Assembly.GetType("VTS_ServiceHost.Program");
 
+        /// <summary>
+        /// Creates a fresh Program, failing with a clear message when the type itself is not found.
+        /// </summary>
+        private static object NewProgram()
+        {
+            Assert.True(Sm_program != null, "VTS_ServiceHost.Program was not found in the assembly that defines Diff<>.");
+            return Activator.CreateInstance(Sm_program, true);
+        }
+
+        private static MethodInfo FindMethod(string a_method, object[] a_args)
+        {
+            Assert.True(Sm_program != null, "VTS_ServiceHost.Program was not found in the assembly that defines Diff<>.");
+            // The flags find both static and instance non-public methods. Only methods whose
+            // parameters accept the given arguments count, so an overload does not make the
+            // lookup ambiguous and a missing or changed member is named in the failure.
+            var matches = Sm_program.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == a_method && Accepts(m.GetParameters(), a_args))
+                .ToList();
+            Assert.True(matches.Count == 1, string.Format("Expected one non-public method {0} accepting {1} argument(s), found {2}.", a_method, a_args.Length, matches.Count));
+            return matches[0];
+        }
+
+        private static bool Accepts(ParameterInfo[] a_parameters, object[] a_args)
+        {
+            if (a_parameters.Length != a_args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a_args.Length; i++)
+            {
+                var type = a_parameters[i].ParameterType;
+                var accepted = a_args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(a_args[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static object Call(string a_method, object a_instance, params object[] a_args)
         {
-            // The flags find both static and instance non-public methods; static calls pass null
-            // as the instance.
-            return Sm_program.GetMethod(a_method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(a_instance, a_args);
+            try
+            {
+                // Static calls pass null as the instance.
+                return FindMethod(a_method, a_args).Invoke(a_instance, a_args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrow what the method itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -70,7 +125,7 @@
         [InlineData(null, "A,B")]
         public void ServicesToStart_SelectsByIndexOrName(string a_setting, string a_expected)
         {
-            var program = Activator.CreateInstance(Sm_program, true);
+            var program = NewProgram();
             var services = new List<ServiceElement> { new ServiceElement { Name = "A" }, new ServiceElement { Name = "B" } };
             var filter = (string[])Call("ParseServicesToStart", null, a_setting);
             var selected = (List<ServiceElement>)Call("FilterServicesToStart", program, services, filter);
@@ -109,10 +164,24 @@
         [InlineData("STATUS", false)]
         public void DiagCommand_IsHandled(string a_command, bool a_handled)
         {
-            var program = Activator.CreateInstance(Sm_program, true);
+            var program = NewProgram();
             // The result tells whether the default handlers took the command: "diag memory" is
             // handled and "STATUS" is not.
             Assert.Equal(a_handled, Call("DefaultOnCommandHandlers", program, EnvNode.Default, new EnvNode.CmdEventArgs(a_command)));
         }
+
+        /// <summary>
+        /// Every private member the other tests reach is resolved once with arguments of the kind
+        /// they pass, so a rename, an ambiguous overload or a lost static fails here by name.
+        /// </summary>
+        [Fact]
+        public void ReflectedMembers_AreFoundUnambiguously()
+        {
+            Assert.True(FindMethod("ParseServicesToStart", new object[] { "0" }).IsStatic);
+            Assert.NotNull(FindMethod("FilterServicesToStart", new object[] { new List<ServiceElement>(), new string[0] }));
+            Assert.True(FindMethod("IsInterestingAsmName", new object[] { "Lib" }).IsStatic);
+            Assert.True(FindMethod("VisionLogLevel2EventLogEntryType", new object[] { new LogMessage() }).IsStatic);
+            Assert.NotNull(FindMethod("DefaultOnCommandHandlers", new object[] { EnvNode.Default, new EnvNode.CmdEventArgs("STATUS") }));
+        }
     }
 }
